When a fighter misbehaves during an attack, the console says nothing useful. A segment value that matches no attack pattern silently skips the attack after the attack sprite is already shown. A fighter without a spawn point for its side fires from wherever the last projectile was. A missing audio component ends in a bare null reference. A fighter name with no known partner leaves a swap with nobody entering. Each of these should leave a clear warning that names the fighter, its side and its attack progress. There should also be an opt-in trace of attacks and timing changes for tuning difficulty.

The attack loop in this base class runs on a timer. When `attacktimer` passes `attackrate`, `prepareToHadoken` is called. It switches the sprite through `changeToAttackSprite`, then chooses between `doHadoken` and `throwFruit` through a chain of segment tests, and schedules the choice with a 0.25 second `Invoke`. Both attack methods pick a spawn position from the fighter's name and side, play a sound through one of four audio references, and instantiate the projectile. Several of these steps can fail quietly, and the only sign is odd behaviour on screen.

The first quiet failure is in `prepareToHadoken`. The chain checks `segmentnow==0`, then `%3==1 || ==1`, then `==2`, then `%3==0`, then `%3==2`, and has no final else. In C# the remainder keeps the sign of the dividend. For a segment of -1, `%3` gives -1, so no branch matches. `changeHadokenVars` takes any int for `segmentcnt`. If someone passes -1 today, the fighter switches to its attack sprite, `hadokencnt` has already been incremented in `basicFireBallUpdate`, and nothing is thrown. A segment of -3 is still caught by `%3==0`, so only values like -1, -2, -4 and -5 fall through. I want a final else that logs a warning saying no pattern matched and this attack is skipped. The behaviour stays the same. The warning only makes the skipped attack visible.

The second failure is the stale spawn position. `projectilepos` is a field, and `doHadoken` only assigns it inside the name branches. Mea and bertha always get a position. Biu and cebol get one only when `transform.position.x>0`. If cebol fires from x=-240, no branch assigns the position, and the fireball appears at whatever `projectilepos` held last. On the very first shot that is the field's default of (0,0), the middle of the stage. `throwFruit` has the same hole at x exactly 0, and its own comment already admits the previous position is reused. I track this with a local `placed` flag in `doHadoken` that every assigning branch sets, and log a warning with the reused position when it stays false. In `throwFruit` the only case is x==0, so a direct check after the two side branches is enough. I update both existing comments to say a warning is now logged, so they stay true.

The third failure is the audio references. `getAllRef` and `resume` read `meaaudio` and `berthaaudio` from the left fighter and `biuaudio` and `duoaudio` from the right, and the comment notes that a missing component stays null. Logging at that point would be wrong. Only one of each pair is expected on a given side, so half the references are normally null and the log would fill with false alarms. The real problem comes later, when a sound is played through a reference that is null for the fighter actually attacking. I add a small helper that takes the reference, the component type name and the side it was looked up on, and logs an error if the reference is null. I call it right before each `playSound` in both attack methods. I keep the `playSound` calls as they are, so a missing component still fails the same way. The difference is that the log now names which component and which side were missing, instead of leaving a bare null reference in the middle of an `Invoke`. Guarding the call would be a behaviour change that nobody has asked for.

The fourth gap is in `swappingUpdate`. When the flying fighter passes y 250, four separate `if` tests on `enemyname` call `enterFighter` for the partner. A name outside biu, cebol, mea and bertha matches none of them. This could be a subclass that never calls `setEnemyName`, which leaves the name null. Then `setSwappedFighter` and the `swapComplete` invoke still run, the player resumes, and no partner comes in. I log a warning just before `setSwappedFighter` when the name is none of the four. The swap itself still completes as before.

To make these messages useful together, they share one prefix built from `enemyname`, the current x position, `segmentnow` and `hadokencnt`. Those four values explain nearly every branch decision in this class. Side comes from the sign of x, the pattern from the segment, and fruit versus fireball from the count. The prefix is built with plain string concatenation, so a null name prints as empty and does not throw.

Besides the warnings, tuning segment difficulty is hard without seeing what the timer does. I add a public `logAttacks` flag, off by default, that can be ticked in the inspector. A new public serialized field does not disturb existing scenes, and the scene setup code that assigns `projectile`, `projectileSoft` and `particleLempar` keeps working. With the flag on, each fireball and fruit logs its spawn position and the current `attackrate` gap, and `changeHadokenVars` logs the new random range, the minimum delay and the gap before the first attack. The attack logs sit at the end of `doHadoken` and `throwFruit`, not in `prepareToHadoken`. That way they report what was actually spawned 0.25 seconds later and where, not what was intended.

I considered a per-attack log inside `basicFireBallUpdate` instead, but it would only repeat what the attack methods already report, and it would not see the chosen position. I also considered warning about a negative segment inside `changeHadokenVars`. That would flag -3, which is valid, and it would fire once, at set time, while the problem shows up at every attack. The fall-through else reports exactly the segments that fail, at the moment they fail.

Take an example where the segment is set to 2 and mea stands at x=-240 with attack count 4. Today `%2==0` picks fruit, `projectilepos` becomes (-215, y+21), and the mea sound plays. After the change the same happens. With `logAttacks` off nothing extra is printed, and with it on there is one line giving that position and the current gap. Now take cebol standing at x=-240 when a fireball fires and no earlier shot has set the position. Today the fireball spawns at (0,0) with no sound and no message. After the change it still spawns at (0,0), but a warning names cebol, x=-240 and the reused position (0, 0).

The `Object` type in the helper's parameter resolves to `UnityEngine.Object`, because the file only imports `UnityEngine`. Unity overloads `==` on that type, so a destroyed or fake-null component also counts as missing. That matches what a later call on it would run into. No new import is needed, since `Debug` already lives in `UnityEngine`.

A test should set the segment to -1 through `changeHadokenVars`, run one attack, and expect the no-pattern warning with the test framework's log assertion. A second test should place a right-side fighter at a negative x and expect the reused-position warning. The existing cases that call `changeHadokenVars` with segments 0 and 2 should still pass unchanged and log nothing, since `logAttacks` defaults to false and those segments match a branch.

@@ -35,6 +35,22 @@
 	duoAudioScript duoaudio;
 
 	bool swapping=false;
+	// Set in the inspector to have every attack and every timing change written to the console.
+	public bool logAttacks=false;
+
+	// Names the fighter, its side and its attack progress at the start of each message.
+	string logPrefix()
+	{
+		return "[enemyBasic "+enemyname+" x="+transform.position.x+" segment="+segmentnow+" attack="+hadokencnt+"] ";
+	}
+	// Logs an error naming the missing audio component just before playSound is called on it.
+	void warnIfNoAudio(Object audio,string component,string side)
+	{
+		if(audio==null)
+		{
+			Debug.LogError(logPrefix()+component+" was not found on the "+side+" fighter, so its sound cannot play.");
+		}
+	}
 	// Use this for initialization
 
 	public void init()
@@ -209,6 +225,11 @@
 				}
 			}
 		}
+		else
+		{
+			// Only negative segments such as -1 or -2 end up here, since C# keeps the sign of %.
+			Debug.LogWarning(logPrefix()+"no attack pattern matches this segment, so this attack is skipped.");
+		}
 	}
 	public void throwAway()
 	{
@@ -247,30 +268,49 @@
 	}
 	void doHadoken()
 	{
+		// Stays false when no branch below gives this fighter a spawn point.
+		bool placed=false;
 		if(enemyname=="mea")
 		{
 			projectilepos = new Vector2 (transform.position.x+25f,transform.position.y-15f);
+			placed=true;
+			warnIfNoAudio(meaaudio,"meaAudioScript","left");
 			meaaudio.playSound("hadok");
 		}
 		if(enemyname=="bertha")
 		{
 			projectilepos = new Vector2 (transform.position.x+25f,transform.position.y-5f);
+			placed=true;
+			warnIfNoAudio(berthaaudio,"berthaAudioScript","left");
 			berthaaudio.playSound("hadok");
 		}
 		
-		// Right-side fighters only get a position when x>0, while left-side ones always do.
+		// Right-side fighters only get a position when x>0, while left-side ones always do. Otherwise
+		// the previous projectilepos is reused, and a warning says so.
 		if(transform.position.x>0)
 		{
 			if(enemyname=="biu")
 			{
 				projectilepos = new Vector2 (transform.position.x-35f,transform.position.y-15f);
+				placed=true;
+				warnIfNoAudio(biuaudio,"biuAudioScript","right");
 				biuaudio.playSound("hadok");
 			}
 			if(enemyname=="cebol")
 			{
 				projectilepos = new Vector2 (transform.position.x-35f,transform.position.y-5f);
+				placed=true;
+				warnIfNoAudio(duoaudio,"duoAudioScript","right");
 				duoaudio.playSound("hadok");
 			}
+		}
+		if(!placed)
+		{
+			Debug.LogWarning(logPrefix()+"fireball has no spawn point here, reusing the previous position "+projectilepos);
+		}
+		if(logAttacks)
+		{
+			Debug.Log(logPrefix()+"fireball at "+projectilepos+", current gap "+attackrate+"s");
 		}
 		
 		Transform projectileObj = Instantiate(projectile,projectilepos,Quaternion.identity);
@@ -290,21 +330,34 @@
 			projectilepos = new Vector2 (transform.position.x+25f,transform.position.y-14f+randomy);
 			if(enemyname=="mea")
 			{
+				warnIfNoAudio(meaaudio,"meaAudioScript","left");
 				meaaudio.playSound("throw");
 			}else{
+				warnIfNoAudio(berthaaudio,"berthaAudioScript","left");
 				berthaaudio.playSound("throw");
 			}
 		}
-		// At x exactly 0 neither branch runs and the previous projectilepos is reused.
+		// At x exactly 0 neither branch runs and the previous projectilepos is reused, with a
+		// warning.
 		if(transform.position.x>0)
 		{
 			projectilepos = new Vector2 (transform.position.x-35f,transform.position.y-14f+randomy);
 			if(enemyname=="biu")
 			{
+				warnIfNoAudio(biuaudio,"biuAudioScript","right");
 				biuaudio.playSound("throw");
 			}else{
+				warnIfNoAudio(duoaudio,"duoAudioScript","right");
 				duoaudio.playSound("throw");
 			}
+		}
+		if(transform.position.x==0f)
+		{
+			Debug.LogWarning(logPrefix()+"fruit thrown from x=0, reusing the previous position "+projectilepos);
+		}
+		if(logAttacks)
+		{
+			Debug.Log(logPrefix()+"fruit at "+projectilepos+", current gap "+attackrate+"s");
 		}
 		
 		Transform projectileObj = Instantiate(projectileSoft,projectilepos,Quaternion.identity);
@@ -332,6 +385,10 @@
 		// The next attack comes after exactly mindelay, and later gaps add the random part.
 		attackrate = hadoken_mindelay;
 		hadokencnt=0;
+		if(logAttacks)
+		{
+			Debug.Log(logPrefix()+"timing set: Random.Range("+lowrand+","+highrand+")/5 plus "+mindelay+"s, first attack after "+attackrate+"s");
+		}
 	}
 	protected void basicFireBallUpdate()
 	{
@@ -404,6 +461,10 @@
 
 
 
+				if(enemyname!="biu" && enemyname!="cebol" && enemyname!="mea" && enemyname!="bertha")
+				{
+					Debug.LogWarning(logPrefix()+"swap finished but this fighter has no known partner, so nobody enters.");
+				}
 				gamecontroller.GetComponent<GameControllerScript>().setSwappedFighter(enemyname);
 				// The player resumes 0.4s after the partner is called in.
 				Invoke("swapComplete",0.4f);
